When a transfer to the accounting program fails for an invoice, the error list says only "Eroare generare factura" followed by an empty number. Only untransferred invoices are processed, and they have no number yet, so nobody can tell which invoice failed. Ticked invoices without a client code are dropped silently. When the "implicit" client is used or missing, nothing says why. A failed order delete shows a bare exception message, even though some orders may already be gone. I want each failure to name its invoice or order, and the transfer's course written to the trace.

The background worker that generates invoices picks the ticked invoices from facturi whose NrIesire trims to an empty string. It also requires them to have a client code or to be protocol or consumption. For each one it calls GenereazaFactura. On failure it adds "Eroare generare factura " + data.NrIesire to _errors. The filter guarantees that NrIesire is empty for every invoice in the loop. So the recorded text is the prefix followed by nothing, or at most by padding. After a failure, nothing connects the entry in _errors with the invoice it came from. This is the central weakness, and it is a real one in the present lines.

Take an invoice with an empty NrIesire, type "F", client "Client A" with code "C01" and a total of 1234.5. Today a failure records "Eroare generare factura " and nothing more. With a description helper, the same failure records "Eroare generare factura data …, tip F, client Client A (cod C01), total 1,234.50". The date part is whatever the invoice's Data prints as, and the separators follow the current culture. If a failed GenereazaFactura does leave a number behind, it comes first in the text. The prefix stays the same, so anything that shows _errors still shows something readable.

The same loop has a second blind spot. Ticked invoices that have no client code and are neither protocol nor consumption are excluded by the where clause and never mentioned. The progress bar maximum in the click handler counts them, so the bar can stop short, and the user gets no reason for it. I compute the complementary set before the loop: ticked, untransferred, no code, not IsProtocol, not IsConsum. That is the exact negation of the existing filter's last condition. I write each of these invoices to the trace with the same description. I do not add them to _errors. The stop condition is "_errors.Count > 5", and skipped invoices must not push the loop toward its break or turn a clean run into a failed one. For the same reason _errors keeps holding exactly one entry per failed GenereazaFactura. The break therefore still happens at the sixth failure or on a connection error, as today. At the end of the loop one summary line gives the number of invoices generated, failed (_errors.Count) and skipped.

For the output channel I use System.Diagnostics.Trace with a category. It is in the standard library and it is thread-safe, which matters because DoWork runs off the UI thread. It writes only to the debugger output through the default listener unless another listener is configured, so the program's visible behaviour does not change. I fully qualify it rather than adding a using, so that no type name in this partial class can become ambiguous. The small writer method wraps the call in a try with an empty catch. A misbehaving listener must never abort a transfer or a delete. That matches how this file already treats non-essential side work, such as the timestamp file.

The description logic sits in one static method next to GetPret. The worker's failure entries and the skip list then describe an invoice the same way. It reads only members the file already uses on FacturaSAGA: NrIesire with Trim, CodClient with IsNullOrEmpty, DenumireClient, Tip, Data, and Total, which the footer sums as a number and which I format with "N2". I concatenate Data directly instead of formatting it, because its exact type is probably a date, but it is only used here in orderby.

GetInfoTransfer falls back to ConfigGlobal.clientiModalitatiPlata["implicit"] whenever the client code is still empty. It gets there when the payment method has no mapping, or when its mapped client has an empty code. If the "implicit" key is absent, the indexer throws a bare KeyNotFoundException with no hint about which order triggered it. I keep that throw, because callers building invoices get that exception today and I do not want to change it. Before the throw, I write a trace line that names the payment method and the order's client name. When the key exists, I still trace which of the two reasons caused the fallback, so an invoice landing on the default client can be explained. I extend the comment above the block to say the missing key is traced before the indexer throws.

ConfigIsValid already collects its problems into lstProblemes for the message box. I add one trace line with the same list, so a transfer that never started still leaves a record. The message box text and the false return do not change.

In the click handler I count the ticked, untransferred invoices once. The progress bar maximum stays Math.Max(count - 1, 0), so five such invoices still give 4. I also count the ones that will be skipped for lacking a code. Then I trace the start of the transfer with the period taken from complexDateTimeCustom1 and both counts. The write of the timestamp file has an empty catch today. I keep the transfer going on failure but write the exception message to the trace, and I reword the comment from "ignored" to "only traced". That comment also names the accounting program's folder by product, and I reword it neutrally.

Saving client data on an order shows ex.Message and nothing else. I add a trace line with the order id from e.Data["id"] and the full exception, including its stack. The connection handling, the message and the final ActualizeazaFacturi stay as they are.

Deleting orders is where the user most needs to know what happened. The loop runs three deletes per ticked order and stops at the first exception, and nothing is undone. Today the user sees only the exception text and cannot tell which orders are already gone. I keep a counter of orders whose three deletes all completed, plus the id currently being deleted. Take orders 10, 11 and 12 ticked, with the details delete of 11 failing. Today the message is only the database error. After the change it carries an extra line, "Stergerea s-a oprit la comanda cu id 11; comenzi sterse complet inainte: 1.", and the trace gets the full exception. The wording "complet" matters: the header row of order 11 was already deleted when its details failed, so 11 is partly gone and not counted. If the connection fails to open, no id has been set yet. In that case I leave the extra line out instead of printing an empty id. A successful run traces the number of orders deleted. I amend the loop's comment to say the message names the order and the count.

The last spot is the connection error at the end of DoWork. I trace the interruption before ResetConnection, and the thrown exception and its text stay the same. Each per-invoice failure line also notes whether the connection flag was set at that moment. That distinguishes a rejected document from a lost connection.

I considered putting the skipped invoices into _errors so the user sees them. That would feed the break threshold and probably change how the completion handler judges the run, so I keep them in the trace. I also considered a new message box at the end of the worker, but the completion handler probably already reports the results, and a dialog from a worker thread would be wrong.

A test should pin down the following. With a listener attached, a ticked invoice without a code produces one skip line and no entry in _errors. A failing invoice produces an _errors entry that starts with "Eroare generare factura " and contains the client name. Six failures still stop the loop. GetInfoTransfer without an "implicit" key still throws KeyNotFoundException after tracing. A delete that fails mid-loop reports the failing id and the count of fully deleted orders before it.

@@ -40,6 +40,26 @@
 			}
 			return Math.Round(valoare / cantitate, 4, MidpointRounding.AwayFromZero);
 		}
+		// Writes one line to the trace listeners with a timestamp and the "Form_Vanzari" category,
+		// so that transfer, save and delete problems can be followed afterwards. A failing
+		// listener never stops the caller.
+		private static void ScrieJurnal(string mesaj)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " " + mesaj, "Form_Vanzari");
+			}
+			catch
+			{
+			}
+		}
+		// Describes an invoice for messages and the trace. Before the transfer the invoice number
+		// is usually still empty, so date, type, client and total identify it instead.
+		private static string DescriereFactura(FacturaSAGA factura)
+		{
+			string nrIesire = factura.NrIesire.Trim();
+			return (nrIesire == string.Empty ? "" : nrIesire + ", ") + "data " + factura.Data + ", tip " + factura.Tip + ", client " + factura.DenumireClient + (factura.CodClient.IsNullOrEmpty() ? " (fara cod)" : " (cod " + factura.CodClient.Trim() + ")") + ", total " + factura.Total.ToString("N2");
+		}
 		//Identifica datele clientului pentru transferul in SAGA
 		private InfoTransfer GetInfoTransfer(string stareComanda, string modalitatePlata, string codClientFactura, string denumireClient, string tipDocument)
 		{
@@ -119,9 +139,17 @@
 				infoTransfer.ClientTransfer.Analitic = ConfigGlobal.clientiModalitatiPlata[modalitatePlata].Analitic;
 			}
 			// Requires an "implicit" key in clientiModalitatiPlata; the dictionary indexer throws
-			// when the key is absent.
+			// when the key is absent, after the missing key has been written to the trace.
 			if (infoTransfer.ClientTransfer.Cod.IsNullOrEmpty())
 			{
+				if (!ConfigGlobal.clientiModalitatiPlata.ContainsKey("implicit"))
+				{
+					ScrieJurnal("Lipseste clientul \"implicit\" din configurare (modalitate de plata \"" + modalitatePlata + "\", client comanda \"" + denumireClient + "\").");
+				}
+				else
+				{
+					ScrieJurnal("Se foloseste clientul implicit pentru modalitatea de plata \"" + modalitatePlata + "\"" + (ConfigGlobal.clientiModalitatiPlata.ContainsKey(modalitatePlata) ? " (clientul asociat nu are cod)" : " (modalitate fara client asociat)") + ", client comanda \"" + denumireClient + "\".");
+				}
 				infoTransfer.ClientTransfer.Cod = ConfigGlobal.clientiModalitatiPlata["implicit"].Cod;
 				infoTransfer.ClientTransfer.Denumire = ConfigGlobal.clientiModalitatiPlata["implicit"].Denumire;
 				infoTransfer.ClientTransfer.Analitic = ConfigGlobal.clientiModalitatiPlata["implicit"].Analitic;
@@ -168,6 +196,7 @@
 			}
 			if (isInvalid)
 			{
+				ScrieJurnal("Transfer oprit, configurare incompleta: " + string.Join(", ", lstProblemes) + ".");
 				Form_MessageBox.Show("Alegeti " + string.Join(" si ", lstProblemes) + " din ecranul Administrare/Configurare program, pagina \"Transfer date\".", ESVGImage.Excl);
 				// Only administrators get the configuration dialog, limited to the data transfer
 				// tab. Invoices are refreshed for every user, and false makes the caller stop.
@@ -339,6 +368,7 @@
 			catch (Exception ex)
 			{
 				Functions.CloseConnection(cmd.Connection);
+				ScrieJurnal("Eroare la salvarea clientului pentru comanda id " + e.Data["id"] + ": " + ex);
 				Form_MessageBox.Show(ex.Message, ESVGImage.Excl);
 			}
 			ActualizeazaFacturi();
@@ -379,6 +409,10 @@
 			FbCommand cmdDelIncasari = cmdDel.Connection.CreateCommand();
 			cmdDelIncasari.CommandText = "DELETE from COMENZI_INCASARI WHERE id_comanda=@id_comanda";
 			cmdDelIncasari.Parameters.Add("@id_comanda", FbDbType.Integer);
+			// Counts the orders whose three deletes all ran and remembers the id being deleted, so
+			// that a failure can say where it stopped.
+			int comenziSterse = 0;
+			object idComandaCurenta = null;
 			try
 			{
 				Functions.OpenConnection(cmdDel.Connection);
@@ -386,21 +420,27 @@
 				{
 					if (current["use"].ParseBoolObject())
 					{
+						idComandaCurenta = current["id"];
 						cmdDel.Parameters["@id"].Value = current["id"];
 						cmdDelDetalii.Parameters["@id_comanda"].Value = current["id"];
 						cmdDelIncasari.Parameters["@id_comanda"].Value = current["id"];
 						// For each ticked order, the order row is deleted, then its details, then
-						// its payments. An exception ends the loop at that row, and the deletes
-						// already run are not undone here.
+						// its payments. An exception ends the loop at that row; the deletes already
+						// run are not undone here, and the message names the order and how many
+						// orders were deleted completely before it.
 						cmdDel.ExecuteNonQuery();
 						cmdDelDetalii.ExecuteNonQuery();
 						cmdDelIncasari.ExecuteNonQuery();
-					}
-				}
+						comenziSterse++;
+					}
+				}
+				ScrieJurnal("Comenzi sterse: " + comenziSterse + ".");
 			}
 			catch (Exception ex)
 			{
-				Form_MessageBox.Show(ex.Message, ESVGImage.Excl);
+				ScrieJurnal("Eroare la stergerea comenzii id " + idComandaCurenta + " dupa " + comenziSterse + " comenzi sterse: " + ex);
+				string locatieEroare = idComandaCurenta == null ? "" : Environment.NewLine + "Stergerea s-a oprit la comanda cu id " + idComandaCurenta + "; comenzi sterse complet inainte: " + comenziSterse + ".";
+				Form_MessageBox.Show(ex.Message + locatieEroare, ESVGImage.Excl);
 			}
 			finally
 			{
@@ -439,17 +479,25 @@
 				// of 0; the worker reports 0, 1, 2 and so on, so 5 invoices give a maximum of 4.
 				// The worker also skips invoices that have no client code and are neither protocol
 				// nor consumption, so it can report fewer steps.
-				progressBar_Facturi.Maximum = Math.Max(facturi.Where((FacturaSAGA f) => f.Use && f.NrIesire.Trim() == string.Empty).Count() - 1, 0);
+				int facturiDeTransferat = facturi.Where((FacturaSAGA f) => f.Use && f.NrIesire.Trim() == string.Empty).Count();
+				progressBar_Facturi.Maximum = Math.Max(facturiDeTransferat - 1, 0);
 				percentageDone = 0;
+				// The start of the transfer is traced with the period, the ticked untransferred
+				// invoices and those of them the worker will skip for lacking a client code.
+				int facturiFaraCod = facturi.Where((FacturaSAGA f) => f.Use && f.NrIesire.Trim() == string.Empty && f.CodClient.IsNullOrEmpty() && !f.IsProtocol && !f.IsConsum).Count();
+				ScrieJurnal("Transfer pornit pentru perioada " + complexDateTimeCustom1.DataInceput.Value + " - " + complexDateTimeCustom1.DataSfarsit.Value + ": " + facturiDeTransferat + " facturi bifate netransferate, dintre care " + facturiFaraCod + " fara cod client vor fi sarite.");
 
 				try
 				{
 					// Writes a timestamp, on a 12-hour clock (hh), to a file named after the
-					// product in the parent of the SAGA company folder; any I/O failure is
-					// ignored.
+					// product in the parent of the company folder; any failure is only written
+					// to the trace and the transfer goes on.
 					File.WriteAllText(globalShare.firmaSaga.CaleFirmaSaga + @"\..\" + globalShare.ProductName + ".txt", DateTime.Now.ToString("dd.MM.yyyy hh.mm.ss"));
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					ScrieJurnal("Nu s-a putut scrie fisierul de marcaj al transferului: " + ex.Message);
+				}
 
 				// The tabs and the button stay disabled for as long as the worker runs.
 				panel_ProgressInfo.Visible = true;
@@ -555,6 +603,16 @@
 
 			_errors.Clear();
 			bool hasInvoicesGenerated = false;
+			// Ticked, untransferred invoices without a client code that are neither protocol nor
+			// consumption are left out below; each one is written to the trace, not to _errors.
+			List<FacturaSAGA> facturiSarite = (from f in facturi
+				where f.Use && f.NrIesire.Trim() == string.Empty && f.CodClient.IsNullOrEmpty() && !f.IsProtocol && !f.IsConsum
+				select f).ToList();
+			foreach (FacturaSAGA sarita in facturiSarite)
+			{
+				ScrieJurnal("Factura sarita la transfer, fara cod client: " + DescriereFactura(sarita) + ".");
+			}
+			int facturiGenerate = 0;
 			// Selects ticked, untransferred invoices that have a client code or are protocol or
 			// consumption, and processes them in date order.
 			foreach (FacturaSAGA data in from f in facturi
@@ -563,19 +621,27 @@
 				select f)
 			{
 				backgroundWorker_GenereazaFacturi.ReportProgress(percentageDone++, "Transfer factura pentru clientul " + data.DenumireClient);
-				// A failure is logged with the invoice's NrIesire. The loop stops at the sixth
-				// failure or on a SAGA connection error; hasInvoicesGenerated is set after every
-				// attempt, whether it failed or not.
+				// A failure is recorded with a description of the invoice, since its NrIesire is
+				// still empty here: the number if it has one, then date, type, client and total.
+				// The loop stops at the sixth failure or on a connection error;
+				// hasInvoicesGenerated is set after every attempt that does not stop the loop.
 				if (!data.GenereazaFactura(globalShare.firmaSaga))
 				{
-					_errors.Add("Eroare generare factura " + data.NrIesire);
+					string eroare = "Eroare generare factura " + DescriereFactura(data);
+					_errors.Add(eroare);
+					ScrieJurnal(eroare + (globalShare.firmaSaga.ConnectionError ? " (eroare de conexiune)" : "."));
 					if (_errors.Count > 5 || globalShare.firmaSaga.ConnectionError)
 					{
 						break;
 					}
 				}
+				else
+				{
+					facturiGenerate++;
+				}
 				hasInvoicesGenerated = true;
 			}
+			ScrieJurnal("Transfer terminat: " + facturiGenerate + " facturi generate, " + _errors.Count + " esuate, " + facturiSarite.Count + " sarite fara cod client.");
 
 			if (hasInvoicesGenerated)
 			{
@@ -591,6 +657,7 @@
 			// which BackgroundWorker passes to its completion event as Error.
 			if (globalShare.firmaSaga.ConnectionError)
 			{
+				ScrieJurnal("Transfer intrerupt de o eroare de conexiune; conexiunea este resetata.");
 				globalShare.firmaSaga.ResetConnection();
 				throw new Exception("A aparut o eroare de conexiune cu programul SAGA. Incercati mai tarziu.");
 			}
